When a down payment is entered through the form, an invoice number that another entry of the order already carries is accepted without comment. Such an entry should be refused, with the field marked and a message naming the number, so that no invoice is counted twice.

The add handler judges the invoice number only by its length: two characters are enough, and the field is then marked correct. Nothing at that point looks at the entries the order already has. Someone who fills in the form again for an invoice already entered, or mistypes a running number, gets a second entry under the same number. The page's totals probably come from these entries, and I know that the Excel export reads SumPreisAZbr, SumPreisAZne and SumPreisAZmw from this page, so a double entry would most likely reach the printed invoice too.

I put the test directly after the length check and before the field is marked correct, because the handler already works by marking the first bad field and returning. The comparison uses zAbsReNrDat.Text plus zAbsReNr.Text, not the typed part alone, since the same running number in another month is a different invoice. That relies on stored numbers carrying the prefix, which they probably do but which I still have to check. A red field alone would puzzle the user here, as the text is long enough, so a message box names the number. A yes/no question would be the softer choice, but I see no good reason for two down payments of one order to share an invoice number.

Take a prefix of 202405 and a list that holds 20240512. Typing 12 passes today and the handler moves on to the date; with the new check the field is marked wrong, the message names 20240512 and the handler returns. Typing 13 goes through as before, and typing 1 still fails on length without any message. With the prefix 202406, 12 is accepted.

The comparison ignores case, so 12a and 12A collide, but it does not trim, so a trailing space still counts as a different number. An entry without a number simply never matches. Duplicates already in the list stay as they are, because only new form entries are tested. The comment at the top of the handler speaks only of fields that are too short and has to mention the new reason. A test should pin down the repeated number, the same number under another prefix, and the case variant.

@@ -157,10 +157,24 @@
 
 
 
+        /// <summary>
+        /// True if an entry in the shared list already has this full invoice number.
+        /// </summary>
+        private bool RechnungNrVorhanden(string rechnungNr)
+        {
+            foreach (Globals.AuftragSettings.Abschlagszahlungen closePay in Globals.auftragSettings.abschlagszahlungen)
+            {
+                if (string.Equals(closePay.RechnungNr, rechnungNr, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         private void CustomButton_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // Fields are checked in order; the first one that is too short is marked wrong and
-            // stops the save, while fields that passed are marked correct. Minimum lengths are 3
+            // Fields are checked in order; the first one that is too short, or an invoice number
+            // that is already in the list, is marked wrong and stops the save, while fields that
+            // passed are marked correct. Minimum lengths are 3
             // for AZ, 2 for the invoice number, 3 for the date and 3 for the gross amount.
             if (zAbsAZ.Text.Length < 3)
             {
@@ -171,6 +185,12 @@
             if (zAbsReNr.Text.Length < 2)
             {
                 zAbsReNr.IsCorrect = false;
+                return;
+            }
+            if (RechnungNrVorhanden(zAbsReNrDat.Text + zAbsReNr.Text))
+            {
+                zAbsReNr.IsCorrect = false;
+                MessageBox.Show("Die Rechnungs-Nr. " + zAbsReNrDat.Text + zAbsReNr.Text + " ist bereits vorhanden.", "Rechnungs-Nr. prüfen");
                 return;
             }
             zAbsReNr.IsCorrect = true;
